When one of the Sit & Go tests fails, its output often does not say what the client actually did. A missing table-list request, an empty list of rows, a register event that never goes out or a confirm popup that stays shut ends in a bare sequence exception or "expected true, got false". Make these failures explain themselves: show the requests sent, the rows on screen, the stored fee, service and prizes, or the socket events emitted, whichever fits the step. Every existing check has to stay at least as strict as it is.

These tests follow a long path: answer the list request, open the tab, read the rows, confirm, enter the scene. A break early on that path tends to surface at whichever line first touches the missing thing. What I want from a red test is enough state to tell whether the request never went out, the reply was not turned into tables, or the rows were not built.

The first weak spot is the list request. The present line calls Requests.Single with a path filter and reads Form["memberId"] from the result in one expression. If no path ends in the expected script name, Single throws an InvalidOperationException about the sequence, and if two do, it throws a similar one. Neither names a single path that was really sent, although Requests holds them all.

The rows have an ordering problem as well. The test takes First() of the TableSitAndGo objects and only afterwards asserts that there are two. With no rows at all, First() throws on an empty sequence and the count check, which would at least have said 2 against 0, is never reached. With one row the count check does fail, but it does not say which table is there. I count first and read the row second.

Further on, Assert.True(popup.confirm.activeSelf) reports nothing but true against false. The likeliest reason for a closed confirm is the balance check turning the player away, and the comment above that line states the sum it depends on, 10K plus 1K. So the useful context is the fee and service held in StaticData.listTableSitAndGo, not the text of the popup. The register check has the Single problem again: Emitted.Last with a filter throws when no such event exists, and hides whatever was emitted instead.

I considered writing to the test output as each step runs. That needs an output object passed in through a constructor, and I would have to check how GameTest is built before adding one; it would also print on every passing run. The messages that Assert.True already accepts do the job with no new plumbing and speak only on failure. Where Assert.Equal and Assert.Contains already print the actual text, such as the row's name and the popup title, I leave them alone.

The descriptions go into small helpers beside OpenSitAndGo, one each for requests, rows, stored tables and emitted events, because the stored tables are wanted in four different checks. They share a joiner that writes "none" for an empty set, so that an empty list is stated and not left as a dangling colon. DescribeRequests is an instance method, since Requests is probably inherited from GameTest and may not be static; the others read static state and can be static.

The messages are built before the assertion runs, also when it passes, so the helpers must not be able to break a healthy test. DescribeTables therefore copes with a null list and with a table whose listRewards is null, which matters most in the broken cases it exists to describe. The other three read the same members that the tests already read, so they bring in little that is new.

Take the first test with its fee of 10000 and suppose nothing is emitted after entering the scene. Today the last line throws on a sequence without a match, and the reader has to open a debugger to learn more. With the new check the failure reads "No register event was emitted. Events emitted: none." If some other event had gone out, its name and the address it went to would stand there in place of "none". The comparison of the register event's Url stays as it is and still runs once the event is known to exist.

Take the second test with its fee of 333. Today StaticData.listTableSitAndGo[0] fails with an index or null reference exception if the reply was not stored. The new check first asks for at least two stored tables, and an empty list gives "Expected at least 2 stored tables, found 0.", followed by the requests sent and "Stored tables: none." If only the silver table were stored, the message would show its entry starting with "[0] fee 333 silver, service 33", given that its values are right. I ask for at least two and not exactly two, because indexing the two zones needs no more than that and I do not want to slip in a new rule about the list's size.

In the shop test the title check has the same true-against-false weakness. The title is exactly what matters when it fails, so I read it into a local and quote it: a wrongly filled popup then says 'Silver Sit & Go', for instance, next to the stored fees. The shop check after BtnYes gets a message with the current scene name, since a player taken out of the lobby is one plausible reason for the shop not showing.

None of this may loosen a test. The request count must still be exactly one, as Single demands; the row count must still be exactly two; the confirm and the shop must be active and the title empty under the same conditions as now. The memberId comparison reads from the one request that passed the count. Only the order of the row count and the row read changes, and that order cannot turn a failing case into a passing one.

No separate test is needed for the helpers, as they carry no behaviour of the game. What should be confirmed by hand is that each message reads well when its check is forced to fail, for example by asking for three rows for a moment, and that the four tests still pass with the messages in place.

@@ -27,6 +27,51 @@
 			+ "\"small_blind\":10,\"big_blind\":20,\"fees\":5000,\"buyin\":5000}]}";
 	}
 
+	/// <summary>
+	/// Joins the entries of one part of a failure message. An empty set is written as "none", so
+	/// the message states it outright.
+	/// </summary>
+	static string Listed(string[] entries)
+	{
+		return (entries.Length == 0 ? "none" : string.Join("; ", entries)) + ".";
+	}
+
+	/// <summary>Lists the path of every request sent so far, for a failure message.</summary>
+	string DescribeRequests()
+	{
+		return "Requests sent: " + Listed(Requests.Select(r => r.Path).ToArray());
+	}
+
+	/// <summary>Lists the name, fee and service that each row on screen shows, for a failure message.</summary>
+	static string DescribeRows()
+	{
+		return "Rows shown: " + Listed(Object.FindObjectsOfType<TableSitAndGo>().Select(row =>
+			"'" + row.txtTableName.text + "' fee '" + row.txtRegistration.text
+			+ "' service '" + row.txtService.text + "'").ToArray());
+	}
+
+	/// <summary>
+	/// Lists the stored tables with the values the client derives, for a failure message. It also
+	/// runs when the list was never filled, so a missing list or missing prizes must not throw.
+	/// </summary>
+	static string DescribeTables()
+	{
+		if (StaticData.listTableSitAndGo == null)
+			return "Stored tables: no list.";
+		return "Stored tables: " + Listed(StaticData.listTableSitAndGo.Select((table, index) =>
+			"[" + index + "] fee " + table.fee_join + " " + table.feeCurrencyId
+			+ ", service " + table.fee_service
+			+ ", prizes " + (table.listRewards == null ? "none" : string.Join("/", table.listRewards))
+			+ " " + table.rewardCurrencyId).ToArray());
+	}
+
+	/// <summary>Lists every socket event emitted so far and where it went, for a failure message.</summary>
+	static string DescribeEmitted()
+	{
+		return "Events emitted: " + Listed(SocketIOComponent.Emitted.Select(e =>
+			"'" + e.Event + "' to " + e.Url).ToArray());
+	}
+
 	void OpenSitAndGo()
 	{
 		ToLobby();
@@ -41,11 +86,17 @@
 		Answer("telvifenOpenGameSitNGo.php", Tables(10000));
 		OpenSitAndGo();
 
-		// The list request carries the logged-in player's id as memberId.
-		Assert.Equal(StaticData.playerId.ToString(), Requests.Single(r => r.Path.EndsWith("telvifenOpenGameSitNGo.php")).Form["memberId"]);
-		TableSitAndGo row = Object.FindObjectsOfType<TableSitAndGo>().First();
-		// One row per zone in arrData.
-		Assert.Equal(2, Object.FindObjectsOfType<TableSitAndGo>().Length);
+		// Exactly one list request goes out.
+		var listRequests = Requests.Where(r => r.Path.EndsWith("telvifenOpenGameSitNGo.php")).ToList();
+		Assert.True(listRequests.Count == 1,
+			"Expected 1 table-list request, found " + listRequests.Count + ". " + DescribeRequests());
+		// It carries the logged-in player's id as memberId.
+		Assert.Equal(StaticData.playerId.ToString(), listRequests[0].Form["memberId"]);
+		// One row per zone in arrData, counted before the first one is read.
+		TableSitAndGo[] rows = Object.FindObjectsOfType<TableSitAndGo>();
+		Assert.True(rows.Length == 2,
+			"Expected 2 table rows, found " + rows.Length + ". " + DescribeRows() + " " + DescribeTables());
+		TableSitAndGo row = rows[0];
 		Assert.Contains("Silver Sit & Go", row.txtTableName.text);
 		// A fee of 10000 is shown abbreviated as 10K.
 		Assert.Contains(">10K<", row.txtRegistration.text);
@@ -61,7 +112,7 @@
 		// so the confirm opens instead of the shop prompt.
 		Run("click TableSitAndGo.BtnSelect");
 		SitAndGoTableSelectionPopup popup = LobbyTableSelection.instance.popup;
-		Assert.True(popup.confirm.activeSelf);
+		Assert.True(popup.confirm.activeSelf, "The confirm did not open for the first row. " + DescribeTables());
 		Assert.Equal("Silver Sit & Go", popup.txtConfirmTitle.text);
 		Assert.Contains(">10K<", popup.txtConfirmRegistrationFee.text);
 
@@ -69,6 +120,8 @@
 		Assert.Equal("Poker", Application.loadedLevelName);
 		Assert.Equal(EnumData.PokerType.sit_n_go, StaticData.gameType);
 		Assert.Equal(41, StaticData.zoneIdSNG);
+		Assert.True(SocketIOComponent.Emitted.Any(e => e.Event == "register"),
+			"No register event was emitted. " + DescribeEmitted());
 		// The register event goes to the chosen zone's socket_url.
 		Assert.Equal("ws://127.0.0.1:9041/socket.io/", SocketIOComponent.Emitted.Last(e => e.Event == "register").Url);
 	}
@@ -81,6 +134,10 @@
 		Answer("telvifenOpenGameSitNGo.php", Tables(333));
 		OpenSitAndGo();
 
+		// Both zones are read by index below, so a short list is reported here with what it holds.
+		int stored = StaticData.listTableSitAndGo == null ? 0 : StaticData.listTableSitAndGo.Count();
+		Assert.True(stored >= 2,
+			"Expected at least 2 stored tables, found " + stored + ". " + DescribeRequests() + " " + DescribeTables());
 		GameTableData table = StaticData.listTableSitAndGo[0];
 		Assert.Equal(333, table.fee_join);
 		// 333 / 10 = 33.3, cut down to 33.
@@ -104,10 +161,12 @@
 		Assert.Contains("Insufficient coins", Find<PokerGlobalConfirm>().txtConfirm.text);
 		// The confirm popup title stays empty because the balance check stops before the confirm
 		// is filled.
-		Assert.True(string.IsNullOrEmpty(LobbyTableSelection.instance.popup.txtConfirmTitle.text));
+		string title = LobbyTableSelection.instance.popup.txtConfirmTitle.text;
+		Assert.True(string.IsNullOrEmpty(title), "The confirm was filled for '" + title + "'. " + DescribeTables());
 
 		Run("click PokerGlobalConfirm.BtnYes");
-		Assert.True(LobbySystem.instance.popupShop.activeSelf);
+		Assert.True(LobbySystem.instance.popupShop.activeSelf,
+			"The shop did not open after BtnYes. Current scene: " + Application.loadedLevelName + ".");
 	}
 
 	[Fact]
